The test game's tap helper quietly misbehaves when no button fits: the search comes back empty and the screen is asked to tap button number 0. The test then fails later, if at all, far from the real cause and without showing what was on screen. Tests also cannot reach a second button with the same text, and cannot ask whether a button is on screen without tapping it. A missing button should fail at once with the screen in the message. Tests should be able to pick which matching button to tap and to count matching buttons.

The tap helper draws the screen with Pantalla.Mostrar(), turns Pantalla.Botones into a list, and looks for the first button that passes the predicate with FindIndex. It then passes that index plus one to Pantalla.Tocar, because the screen numbers its buttons from 1. When nothing fits, FindIndex returns -1 and the helper asks the screen to tap button 0. What Pantalla.Tocar does with 0 depends on that class. Probably it taps nothing or fails with an index error that says nothing about the search. Either way the test carries on or breaks in a place that hides the real cause: a button text was wrong, or the game was not on the page the test expected.

Tests lean on this helper for nearly everything. Texts like "Configuración", "OK", "Infinito" and the timer popup "Tiempo acabado\r\n< OK >" are all matched exactly. The cells are found by ClassId, and the button under the grid by its parent. One wrong line break in a popup text or one missed screen change sends a tap to button 0. So the first need is a clear failure at the tap itself, and the failure message should carry the screen text that Pantalla.Mostrar() already returns. Whoever reads the failure then sees at once what the screen showed.

Two small gaps sit close by. The helper can only take the first match, so a page with two buttons of the same text cannot have its second one tapped. Tests also have no way to ask whether a button is on screen. Today they would have to tap it or search the drawn text with Assert.Contains, which also matches labels and images. Counting the buttons that fit covers "is it there" and "is it gone" without a tap. Both needs come from the same search, so I build the helper around that search instead of bolting separate code onto each.

I add a private helper, Numeros, that goes through Pantalla.Botones once. It returns the screen numbers (from 1) of every button that fits, in screen order. The numbering stays what it is today: index plus one. Tocar then draws the screen and keeps the returned text. It takes the numbers and checks that an optional orden, counting from 1, lies within them. If it does, it taps numeros[orden - 1]. If not, it fails through Xunit's Assert.True with a message that gives how many fit, which one was asked for, and the screen. Assert.True(bool, string) is already in the assertion library the file imports, and it fails the test the same way as the assertions the tests use. The class doc comment states that taps fail this way. The only new import is System.Collections.Generic for the list.

I thought about keeping FindIndex and just testing for -1. That fixes the silent tap but leaves no way to reach a later match, and a count would need yet another pass. One list of numbers serves all three uses. I also thought about throwing InvalidOperationException. An assertion failure is what a test reader expects from a test helper, and the message shows up the same way in the runner.

Callers must not notice the change when a button fits. Tocar(Func<Button, bool> cual) gains orden with a default of 1. Every existing call passes only a lambda, so it still compiles and still taps the first match. Tocar(string texto) gains the same optional orden and passes it through. A call like Tocar("OK") still binds to the string overload, because a string literal does not convert to Func<Button, bool>. TocarCelda, TocarVisto and Configurar go through Tocar unchanged and get the new failure for free. Take Configurar("Infinito") on a page where that text is missing: it now stops on that tap instead of going on to tap "OK" on the wrong page.

Counting comes as Contar(Func<Button, bool>) and Contar(string). Each draws the screen first, as Tocar does, so the count matches what the screen shows now and not an older drawing. Drawing writes to Salida just as Tocar already does. Tests that read Salida afterwards see one more drawing, and only when they choose to count.

Here are two examples. The game is on the main page and a test calls Tocar("Tiempo acabado\r\n< OK >") before the timer has run out. Today FindIndex gives -1 and Pantalla.Tocar(0) is called. The new helper finds no numbers. The assertion fails with "0 button(s) fit, so there is no number 1 to tap", followed by the drawn screen. Second, suppose buttons 3 and 7 both read "OK". Tocar("OK") taps 3, as today, and Tocar("OK", 2) taps 7. Tocar("OK", 3) fails and says that two fit.

As edge cases, orden of 0 or below fails the same check as one past the end, so a caller's off-by-one cannot turn into a tap on button 0 again. An empty screen gives an empty list and a count of 0. The predicate runs once per button, as FindIndex ran it until the first match. Now it runs on all of them, which matters only if a predicate has side effects, and none of the existing ones do.

A test should pin down that tapping a text not on screen fails with the screen text in the message. It should also check that Contar gives 1 for "Configuración" on the main page and 0 once the settings page covers it. Where two buttons share a text, the second one should be reachable with orden 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Telefono;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Starts the game as the head does, on a database in a temporary folder, with the screen and
-	/// the console written to Salida.
+	/// the console written to Salida. A tap on a button that is not there fails the test with the
+	/// screen in the message.
 	/// </summary>
 	public class Juego
 	{
@@ -62,15 +64,20 @@
 		public string Texto => Pantalla.Mostrar();
 
 		/// <summary>
-		/// Draws the screen and taps the first numbered button that fits.
+		/// Draws the screen and taps the first numbered button that fits, or the orden-th one
+		/// counting from 1. Fails with the screen in the message when fewer than that fit.
 		/// </summary>
-		public void Tocar(Func<Button, bool> cual)
+		public void Tocar(Func<Button, bool> cual, int orden = 1)
 		{
-			Pantalla.Mostrar();
-			Pantalla.Tocar(Pantalla.Botones.ToList().FindIndex(b => cual(b)) + 1);
+			string vista = Pantalla.Mostrar();
+			var numeros = Numeros(cual);
+			Assert.True(orden >= 1 && orden <= numeros.Count,
+				$"{numeros.Count} button(s) fit, so there is no number {orden} to tap. The screen:"
+				+ Environment.NewLine + vista);
+			Pantalla.Tocar(numeros[orden - 1]);
 		}
 
-		public void Tocar(string texto) => Tocar(b => b.Text == texto);
+		public void Tocar(string texto, int orden = 1) => Tocar(b => b.Text == texto, orden);
 
 		/// <summary>
 		/// Taps the covering button of grid cell n (0 to 11).
@@ -81,6 +88,18 @@
 		/// Taps the button under the grid, the one that covers the cards while they are on view.
 		/// </summary>
 		public void TocarVisto() => Tocar(b => b.Parent == Inicio.Content);
+
+		/// <summary>
+		/// Draws the screen and counts the numbered buttons that fit, so that a test can check that
+		/// one is or is not there without tapping it.
+		/// </summary>
+		public int Contar(Func<Button, bool> cual)
+		{
+			Pantalla.Mostrar();
+			return Numeros(cual).Count;
+		}
+
+		public int Contar(string texto) => Contar(b => b.Text == texto);
 
 		/// <summary>
 		/// Opens the settings page, taps the buttons with these texts and closes it with OK.
@@ -96,5 +115,19 @@
 		{
 			Telefono.Telefono.Bucle.Avanzar(TimeSpan.FromSeconds(segundos));
 		}
+
+		/// <summary>
+		/// The numbers (from 1, as the screen shows them) of the buttons that fit, in screen order.
+		/// </summary>
+		List<int> Numeros(Func<Button, bool> cual)
+		{
+			var botones = Pantalla.Botones.ToList();
+			var numeros = new List<int>();
+			for (int i = 0; i < botones.Count; i++)
+			{
+				if (cual(botones[i])) numeros.Add(i + 1);
+			}
+			return numeros;
+		}
 	}
 }
